The plot source indicator always writes the source's file name out in full, whichever layout is in use. Long names of log files therefore stretch the compact flex row. Cutting them at the end would hide the run number and extension that tell similar files apart.

Let whoever sets up an indicator choose, separately for the vertical and the flex layout, how long a displayed file name may be. A longer name should keep its start, its end and, where it fits, its extension. Switching layout must show the right form of the name. Indicators without a limit must look as they do now.

SetSource copies source.FileData.FileName straight into _fileNameLabel.text, and that is all that happens to the name. The layout in force plays no part in it, although the header comment describes two quite different shapes: a vertical group with a preferred height of 50 and a flex layout with content fitters at a height of 25. A name that sits comfortably in the taller shape can be far too wide for the compact one, and nothing in the component lets anybody say so.

The obvious alternative is the text component's own ellipsis overflow mode. I don't want it for two reasons. It drops the end of the text, and log files from one well tend to share a long beginning and differ near the end. It also depends on the label's rectangle being narrower than its text, while in the flex layout content fitters are at work, and those probably grow the label to its preferred width, so the overflow may never trigger. A limit counted in characters works the same in both layouts and lets me choose which part to drop.

So the limit becomes a pair of inspector values, one per layout, and the middle of a long name is replaced by dots. Both values start at 0, meaning no limit, so a prefab that never sets them keeps showing whole names. BarPlotGraph, PieChartWidget and ScatterPlotInputTarget call SetSource and SetTheme as before and need no change. I keep the limits out of the public methods, because they belong to how an indicator is laid out on its prefab, next to the fitters, and not to the source being shown.

Because the limit depends on the layout, the shortened text can't be computed once in SetSource and forgotten. If the layout goes from flex to vertical later, the label would hold an already shortened string with its middle gone. I therefore remember the full name in a private field and derive the displayed text from it each time SetLayoutType runs. SetSource already ends by calling SetLayoutType with the current type, so a new source passes through the same route, and the public LayoutType field still takes effect on the next SetSource.

SetLayoutType returns early when the type has the value 0. The name has to be handled before that return, otherwise a change from flex to that member would leave a shortened name behind. With no layout chosen there is no sensible limit either, so that case shows the whole name. The comment there says the type is only recorded, which stops being true, so it needs rewording to say that the file name is shown whole and that the components, fitters and height are still left alone.

Order of calls matters as well. BarPlotGraph calls SetLayoutType itself, and that may well happen before any source has arrived. Today such a call doesn't touch the file name label, so the new step does nothing while no name is stored. SetSource still writes the full name to the label first, which also means that a source whose file name is null clears the label as it does now instead of leaving the previous file's name in place.

For the split, I take the extension to be everything from the last dot, provided the dot isn't the first character. The limit minus three dots minus the extension is the room for the rest, divided between head and tail with the odd character going to the head. If that leaves fewer than two characters, protecting the extension isn't worth it, so it is treated as ordinary text and the room is worked out again without it.

Take Sidetrack_survey_run_07_gamma.las, which is 33 characters long. Today the label shows all 33 in either layout. With a flex limit of 24, the extension takes 4 and the dots 3, leaving 17: 9 for the head and 8 for the tail. The label then reads Sidetrack...07_gamma.las, exactly 24 characters, and the neighbouring run 08 still looks different. Switching to the vertical layout with its limit at 0 brings the full name back.

The same name with a limit of 6 is the cramped case. The first calculation gives minus 1, so the extension loses its protection, the room becomes 3, and the result is Si...s. A limit of 3 or less on a longer name leaves just the three dots, which is the one situation where the text can exceed the limit. I accept that, since no useful name fits there anyway. I use three plain full stops and not the single ellipsis character because I can't be sure the label's font contains that glyph.

Cutting by index could also split a surrogate pair and leave half a character at either side of the dots. Where a cut falls inside a pair, I move it inwards into the kept text, so the half character is dropped and the result gets one shorter, never longer. The tail check has to stay within the string, because with a very small limit the tail starts right at the end.

Tests should pin down that a limit of 0 and a name exactly at its limit both return the name untouched, that the 24 and 6 examples come out as above, and that a name without a dot is split evenly. On the component, they should check that going from flex to vertical, and from flex to the 0 member, restores the whole name, and that SetLayoutType before any SetSource leaves the label's text alone. How the chosen limits look in the real prefabs still has to be checked by eye.

@@ -3,7 +3,9 @@
  * type when it has one. The LayoutType field chooses between a VerticalLayoutGroup with a
  * preferred height of 50 and a flex layout with content fitters at a height of 25. SetSource
  * applies the current LayoutType again each time, so the field can be set before or after the
- * source.
+ * source. The file name is shown whole unless a limit is set for the layout in use; a name over
+ * its limit has its middle replaced by dots, so that its start, its end and, where it fits, its
+ * extension stay readable.
  */
 using Dorvorio.Models.WellLogs;
 using UnityEngine;
@@ -35,11 +37,21 @@
 
         [Space, SerializeField] private ContentSizeFitter[] _flexFitters;
 
+        // The longest file name shown in each layout, in characters. 0 shows the whole name.
+        [Space, SerializeField] private int _maxFileNameVertical = 0;
+        [SerializeField] private int _maxFileNameFlex = 0;
+
+        private const string Dots = "...";
+
+        // The whole file name of the current source, from which each layout derives its own text.
+        private string _fileName;
+
 
         public void SetSource(PlotSource source)
         {
             _periodicTypeLabel.text = source.ItemType.Name();
-            _fileNameLabel.text = source.FileData.FileName;
+            _fileName = source.FileData.FileName;
+            _fileNameLabel.text = _fileName;
 
             bool hasIcon = _periodicTypeIcon.SetIcon(source.ItemType);
             _periodicTypeIcon.gameObject.SetActive(hasIcon);
@@ -52,6 +64,7 @@
             _logTypeText.gameObject.SetActive(showLogType);
             if (showLogType) _logTypeText.text = source.FileData.Type.Name();
 
+            // This also shortens the new file name to the limit of the current layout.
             SetLayoutType(LayoutType);
             LayoutRebuilder.MarkLayoutForRebuild(RectTr);
         }
@@ -65,11 +78,49 @@
             new[] {_periodicTypeLabel, _logTypeText, _fileNameLabel}.StyleText();
         }
 
+        private void ShowFileName(LayoutType layoutType)
+        {
+            // Without a source there is no name yet, and the label keeps its text.
+            if (_fileName == null) return;
+
+            int limit = 0;
+            if (layoutType != 0)
+                limit = layoutType == LayoutType.Flex ? _maxFileNameFlex : _maxFileNameVertical;
+
+            _fileNameLabel.text = ShortenFileName(_fileName, limit);
+        }
+
+        private static string ShortenFileName(string fileName, int limit)
+        {
+            if (limit <= 0 || fileName.Length <= limit) return fileName;
+
+            int dot = fileName.LastIndexOf('.');
+            int extension = dot > 0 ? fileName.Length - dot : 0;
+            int room = limit - Dots.Length - extension;
+            if (room < 2)
+            {
+                // The extension leaves too little of the name, so it is cut like the rest.
+                extension = 0;
+                room = Mathf.Max(limit - Dots.Length, 0);
+            }
+
+            int tail = room / 2;
+            int head = room - tail;
+            int tailStart = fileName.Length - extension - tail;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (head > 0 && char.IsHighSurrogate(fileName[head - 1])) head--;
+            if (tailStart < fileName.Length && char.IsLowSurrogate(fileName[tailStart])) tailStart++;
+
+            return fileName.Substring(0, head) + Dots + fileName.Substring(tailStart);
+        }
+
         public void SetLayoutType(LayoutType layoutType)
         {
             LayoutType = layoutType;
-            // For the enum member with value 0 the type is only recorded, and the layout
-            // components, fitters and height are left untouched.
+            ShowFileName(layoutType);
+            // For the enum member with value 0 the type is recorded and the file name shown whole,
+            // but the layout components, fitters and height are left untouched.
             if (layoutType == 0) return;
             bool flex = layoutType == LayoutType.Flex;
 
